Six of the messages about expense event types carry the identity of the type concerned, yet each declares it separately and they have nothing in common beyond being event messages. Code that receives one of these outcomes and only wants to know which expense event type it concerns must list every class by name, and a new message is easily forgotten. Any message that carries an identity should be readable through one common type, with the identity declared once. Class names, constructors and carried values must stay as they are; only where the identity is declared may move. The name clash message, which carries no identity, stays outside.

The messages here are small immutable classes, each deriving straight from `EventMessage`. Six of them take an `int identidade`, assign it in the constructor and expose it as a get-only `Identidade`: not found, identity already taken, registered, renamed, removal refused and removed. The declaration is the same each time, but as far as the type system is concerned these are six unrelated properties that happen to share a name.

The repetition itself is a minor nuisance. The larger cost falls on whoever consumes the messages generically. Given an `EventMessage`, there is no way to ask which expense event type it concerns without testing for all six classes, and a seventh message added later would compile without anyone noticing that such a list had become incomplete. The use cases for registering, renaming and removing all return their outcomes through `Resultado.Evento`, so a reader of results probably starts from exactly that general type.

I want an abstract class between `EventMessage` and the six, called `EventoSobreTipoEventoGasto`, which owns `Identidade` and sets it through a protected constructor. Each of the six then passes its argument to `base(identidade)` and keeps only what is particular to it: `Nome` for the registered message, `NovoNome` for the renamed one, and nothing further for the other four. The class has to be public, because a public class in C# cannot derive from a less accessible one, and a common type is only useful if consumers can name it.

An interface with a single `Identidade` member would also give consumers a common type, and it would leave every property where it is. I decide against it because the six declarations and six assignments would all remain, with an interface name added to each class. These classes already sit in an inheritance chain and have no other base to compete with, so a shared base solves both halves of the problem. Folding the four identity-only messages into one class with a reason field is not an option: the class itself tells callers what happened, and the tests ask for `TipoEventoGastoNaoEncontrado` and `NaoPermitidoDescadastrarTipoEventoGastoComSubordinados` by type.

`NomeTipoEventoGastoJaExiste` needs a deliberate decision. It takes only a name, and both the registering and renaming use cases build it with just that. Putting it under the new base would mean inventing an identity or making the property nullable for everyone, and either would weaken the promise that the base makes. It stays directly under `EventMessage`, with a remark saying why, so that nobody later takes the difference for an oversight.

The meaning of the shared property also needs care, since it is not always the identity of a type that exists. In the not found message it is the identity that was asked for and that no type has; in the removed message it belongs to a type that has just gone. The documentation on the base therefore says that it is the identity the message concerns, whether or not a type with it is registered. A consumer must not take the base type as proof that a lookup would succeed.

Take a removal request for identity 5 when no such type exists. Today the outcome is a `TipoEventoGastoNaoEncontrado` whose `Identidade` is 5, and code holding it as an `EventMessage` has to know that exact class to read the 5. With the base in place the same constructor call gives the same class with the same 5, and a check against `EventoSobreTipoEventoGasto` reads it as well. Likewise `new TipoEventoGastoCadastrado(7, "Viagem")` still gives `Identidade` 7 and `Nome` "Viagem", the 7 now being set by the base constructor before the body assigns the name.

Existing callers compile unchanged, because constructor signatures, class names and sealing all stay, and an inherited public property is read with the same syntax. What does move is the declaring type of `Identidade`. Reflection restricted to members declared on the class itself would no longer find it on the six, and a serializer that lists properties by declaring type could emit `Identidade` and `Nome` in a different order. Names and values are unaffected, but whether anything depends on that order still has to be checked.

A test should construct each of the six, hold it as `EventoSobreTipoEventoGasto` and assert the identity it was given, with the registered and renamed messages also asserting their names so that a mix-up between base and derived assignments would show. One more assertion should pin that `NomeTipoEventoGastoJaExiste` is not of that type. The existing tests that expect particular message classes should need no change, since the concrete classes returned remain the same.

@@ -2,18 +2,34 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.TiposEventoGasto.Eventos
 {
-    /// <summary>No expense event type has the identity asked for.</summary>
-    public sealed class TipoEventoGastoNaoEncontrado : EventMessage
+    /// <summary>
+    /// An event message that concerns one expense event type, known by its identity,
+    /// whether or not a type with that identity is registered.
+    /// </summary>
+    public abstract class EventoSobreTipoEventoGasto : EventMessage
     {
-        public TipoEventoGastoNaoEncontrado(int identidade)
+        protected EventoSobreTipoEventoGasto(int identidade)
         {
             Identidade = identidade;
         }
 
+        /// <summary>The identity of the expense event type the message concerns.</summary>
         public int Identidade { get; }
     }
 
+    /// <summary>No expense event type has the identity asked for.</summary>
+    public sealed class TipoEventoGastoNaoEncontrado : EventoSobreTipoEventoGasto
+    {
+        public TipoEventoGastoNaoEncontrado(int identidade)
+            : base(identidade)
+        {
+        }
+    }
+
     /// <summary>Another expense event type already has the name.</summary>
+    /// <remarks>
+    /// Carries only the name, with no identity, so it is not an <see cref="EventoSobreTipoEventoGasto"/>.
+    /// </remarks>
     public sealed class NomeTipoEventoGastoJaExiste : EventMessage
     {
         public NomeTipoEventoGastoJaExiste(string nome)
@@ -25,63 +41,53 @@
     }
 
     /// <summary>An expense event type already has the identity given.</summary>
-    public sealed class IdentidadeTipoEventoGastoJaExiste : EventMessage
+    public sealed class IdentidadeTipoEventoGastoJaExiste : EventoSobreTipoEventoGasto
     {
         public IdentidadeTipoEventoGastoJaExiste(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>An expense event type was registered.</summary>
-    public sealed class TipoEventoGastoCadastrado : EventMessage
+    public sealed class TipoEventoGastoCadastrado : EventoSobreTipoEventoGasto
     {
         public TipoEventoGastoCadastrado(int identidade, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             Nome = nome;
         }
-
-        public int Identidade { get; }
 
         public string Nome { get; }
     }
 
     /// <summary>An expense event type was renamed.</summary>
-    public sealed class NomeTipoEventoGastoAlterado : EventMessage
+    public sealed class NomeTipoEventoGastoAlterado : EventoSobreTipoEventoGasto
     {
         public NomeTipoEventoGastoAlterado(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
 
     /// <summary>An expense event type still has events of its type, so it was not removed.</summary>
-    public sealed class NaoPermitidoDescadastrarTipoEventoGastoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarTipoEventoGastoComSubordinados : EventoSobreTipoEventoGasto
     {
         public NaoPermitidoDescadastrarTipoEventoGastoComSubordinados(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>An expense event type was removed.</summary>
-    public sealed class TipoEventoGastoDescadastrado : EventMessage
+    public sealed class TipoEventoGastoDescadastrado : EventoSobreTipoEventoGasto
     {
         public TipoEventoGastoDescadastrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
